Each packet currently travels in a datagram of its own. The parser starts at the beginning of an array, ignores everything after the first payload, and does not say where that frame ended. Small packets therefore waste most of a datagram's capacity.

Senders should be able to pack several packets, in order, into datagrams no larger than a chosen size. Receivers should get all of them back from a buffer that is only partly filled. Packets that cannot be packed safely, and datagrams cut short, must be rejected. The frame layout and existing single-packet calls must keep working unchanged.

The frame format already carries what it needs to sit next to another frame. It has a fixed header followed by a payload whose length is written in that header, so a reader can always compute where the next frame begins. The present code never uses this. FromBytes sets its offset to 0, checks the payload length against _data.Length, copies the payload and returns nothing, so the end position it has just worked out is lost.

The cost shows up with small payloads. MaxPacketSizeSmall is 38 + 1454, which is 1492 bytes, while a packet with a 100-byte payload makes a frame of 138 bytes. Ten such frames take 1380 bytes and fit in one small datagram. With only ToBytes available, each frame comes out as a separate array, so the natural way to send them is ten datagrams.

A caller could concatenate the arrays by hand, but the receiving side would then lose data silently. Take a 276-byte array holding two of these frames. FromBytes reads the first header, reaches offset 38 with iLen equal to 100, and compares 100 with the remaining 238 bytes. The check passes, the first payload is copied, and the other 138 bytes are ignored, as the comment there says. The second packet disappears without any error.

I want both directions in this class, because only this class knows the header size and the rule about the GUID. ToDatagrams takes a sequence of packets and a size limit, and returns the datagrams. FromDatagram takes a buffer and the number of bytes received, and returns the packets. Adding a count or a frame index to the wire format would also work, but it would change the layout, and the existing length field makes it unnecessary.

On the sending side I split the body of ToBytes out into AppendFrame, which appends one frame to a list it is given. ToBytes becomes a new list, one AppendFrame call and ToArray. The order of operations inside stays the same: the hash is computed first, then the GUID, ID, hash, length and payload are appended. The bytes for a single packet are therefore identical, and a null ByteData or null GUID still fails in the same call as before.

On the receiving side the parsing loop moves into ReadFrame, which takes a start offset and an end limit and returns the position after the payload. FromBytes calls it with 0 and _data.Length, so its length check gives the same answer as today, and trailing bytes are still ignored for that caller. I keep the header fields being assigned before the length check, because moving them would change what a packet holds after a failed FromBytes.

With the new code the 276-byte example gives two packets. The first ReadFrame call starts at 0 and returns 138. The loop in FromDatagram sees that 138 is less than the count of 276, and that the 138 remaining bytes are enough for a header. It then reads the second frame and gets 276 back, which ends the loop.

The end limit matters because a receive buffer is usually larger than what arrived. Suppose the buffer has 1492 bytes but only 200 were received, so the second frame is cut short. Its header ends at offset 176 and claims 100 bytes of payload. Measured against the array there would be 1316 bytes left, and stale content would be accepted as payload. Measured against the count only 24 bytes are left, so ReadFrame throws.

A cut inside the header needs its own check, since indexing would happily run past the count into old bytes. FromDatagram therefore requires at least HeaderSize bytes before each frame. With 150 bytes received, only 12 remain after the first frame, and it throws IndexOutOfRangeException, the same type the length check uses. I put this check in FromDatagram rather than in ReadFrame so that FromBytes on a short array behaves exactly as it does now.

A damaged tail makes the whole datagram fail instead of returning the frames before it. Returning a partial list would hide the loss from the caller, which is the very problem I am removing. A wrong hash is a different matter: FromDatagram does not judge it, and each returned packet still answers through IsValid. A count of 0 gives an empty list, and a count outside the buffer is an ArgumentOutOfRangeException.

Packing has one trap that a single frame mostly hides. The parser always takes 16 GUID bytes, whereas AppendFrame writes whatever length the GUID has, and a packet made without one starts with an empty array. Inside a packed datagram, one such frame would shift the reading position for every frame after it. ToDatagrams therefore rejects any packet whose GUID is not GuidSize bytes long. ToBytes stays as permissive as it is.

The size limit is treated as a promise. If one frame alone is larger than _maxSize, ToDatagrams throws an ArgumentException instead of returning an oversized datagram. Otherwise it closes the current datagram when the next frame does not fit and starts a new one. It never goes back to fill earlier gaps, because that would change the packet order. Since a lone frame is already known to fit, an empty datagram can never be produced.

The number 38 appears four times in the size fields, and the new code needs it twice more, so I give it a name built from the GUID, ID, hash and length sizes. The four public fields keep their values. Two comments also need care: the one about ignored trailing bytes is now true only of FromBytes, and the one in IsValid names ToBytes and FromBytes as the only ways a hash gets set. One deployment point remains: a receiver that still calls FromBytes sees only the first packet of a packed datagram, so receivers should move to FromDatagram before senders start packing.

Tests should pin a round trip of eleven packets with 100-byte payloads at a limit of 1492. That gives datagrams of 1380 and 138 bytes, and the IDs come back in order. They should also parse from an oversized buffer with stale bytes after the count, and cover the cuts at 200 and 150 bytes. Further cases are an empty GUID, a frame one byte over the limit, and a payload of exactly 1454 bytes filling a datagram alone. A final check should confirm that ToBytes matches the single datagram produced for one packet.

@@ -3,7 +3,8 @@
  * payload, and parses such frames back. The layout is the install GUID bytes, a big-endian 16-bit
  * PacketID, the 16-byte hash, a big-endian 32-bit payload length, and then the payload. A receiver
  * can call FromBytes and then use IsValid to check the hash against the payload and
- * IsFromSameInstall to check the GUID.
+ * IsFromSameInstall to check the GUID. ToDatagrams places the frames of several packets back to
+ * back in one datagram, and FromDatagram parses all of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
         /// The 38-byte header is 16 GUID bytes, 2 ID bytes, 16 hash bytes and 4 length bytes; it
         /// only matches when the GUID is 16 bytes.
         /// </summary>
-        public static int MaxPacketSizeJumbo = 38 + 50000;
-        public static int MaxPacketSizeSmall = 38 + 1454;
-        public static int MaxDataSizeJumbo = MaxPacketSizeJumbo - 38;
-        public static int MaxDataSizeSmall = MaxPacketSizeSmall - 38;
+        private const int HeaderSize = GuidSize + 2 + 16 + 4;
+        private const int GuidSize = 16;
+
+        public static int MaxPacketSizeJumbo = HeaderSize + 50000;
+        public static int MaxPacketSizeSmall = HeaderSize + 1454;
+        public static int MaxDataSizeJumbo = MaxPacketSizeJumbo - HeaderSize;
+        public static int MaxDataSizeSmall = MaxPacketSizeSmall - HeaderSize;
 
         private UInt16 m_PacketID;
         public UInt16 PacketID
@@ -64,36 +68,52 @@
 
         public Byte[] ToBytes()
         {
+            List<Byte> dataByte = new List<Byte>();
+            AppendFrame(dataByte);
+            return dataByte.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the complete frame of this packet to the end of _dataByte.
+        /// </summary>
+        private void AppendFrame(List<Byte> _dataByte)
+        {
             int i = 0;
             // The hash is recomputed on each call, so it always covers the current ByteData.
             m_CRC = CalculateCRC();
-            List<Byte> dataByte = new List<Byte>();
-            dataByte.AddRange(m_InstallGuid);
-
-            dataByte.Add((byte)((m_PacketID & 0xFF00) >> 8));
-            dataByte.Add((byte)(m_PacketID & 0xFF));
-
-            dataByte.AddRange(m_CRC);
+            _dataByte.AddRange(m_InstallGuid);
+
+            _dataByte.Add((byte)((m_PacketID & 0xFF00) >> 8));
+            _dataByte.Add((byte)(m_PacketID & 0xFF));
+
+            _dataByte.AddRange(m_CRC);
 
             i = m_ByteData.Length;
             // Big-endian order; a length of 1454 is written as 00 00 05 AE.
-            dataByte.Add((byte)((i & 0xFF000000) >> 24));
-            dataByte.Add((byte)((i & 0xFF0000) >> 16));
-            dataByte.Add((byte)((i & 0xFF00) >> 8));
-            dataByte.Add((byte)(i & 0xFF));
-            dataByte.AddRange(m_ByteData);
-
-            return dataByte.ToArray();
+            _dataByte.Add((byte)((i & 0xFF000000) >> 24));
+            _dataByte.Add((byte)((i & 0xFF0000) >> 16));
+            _dataByte.Add((byte)((i & 0xFF00) >> 8));
+            _dataByte.Add((byte)(i & 0xFF));
+            _dataByte.AddRange(m_ByteData);
         }
    
         public void FromBytes(Byte[] _data)
         {
-            int offset = 0;
+            ReadFrame(_data, 0, _data.Length);
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at _offset and whose payload must not go beyond _end.
+        /// Returns the position of the first byte after the payload.
+        /// </summary>
+        private int ReadFrame(Byte[] _data, int _offset, int _end)
+        {
+            int offset = _offset;
             int iLen = 0;
 
             // Exactly 16 GUID bytes are read regardless of the length the sender used.
-            m_InstallGuid = new byte[16];
-            for (int i = 0; i < 16; i++)
+            m_InstallGuid = new byte[GuidSize];
+            for (int i = 0; i < GuidSize; i++)
             {
                 m_InstallGuid[i] = _data[offset++];
             }
@@ -111,14 +131,79 @@
             iLen += _data[offset++];
 
             // A set top bit makes iLen negative; the check also rejects lengths beyond the
-            // remaining bytes. Fields parsed earlier have already been overwritten when it throws,
-            // and any bytes after the payload are ignored.
-            if (iLen < 0 || iLen > _data.Length - offset)
+            // bytes left before _end. Fields parsed earlier have already been overwritten when it
+            // throws. FromBytes ignores any bytes after the payload, FromDatagram reads them as
+            // the next frame.
+            if (iLen < 0 || iLen > _end - offset)
                 throw new IndexOutOfRangeException();
 
             m_ByteData = new byte[iLen];
             for (int i = 0; i < iLen; i++)
                 m_ByteData[i] = _data[offset++];
+
+            return offset;
+        }
+
+        #endregion
+
+        #region Datagrams
+
+        /// <summary>
+        /// Packs the frames of the packets, in the given order, into datagrams of at most _maxSize
+        /// bytes. The receiver has to use FromDatagram, as FromBytes only reads the first frame.
+        /// </summary>
+        public static List<Byte[]> ToDatagrams(IEnumerable<MulticastPacket> _packets, int _maxSize)
+        {
+            List<Byte[]> datagrams = new List<Byte[]>();
+            List<Byte> current = new List<Byte>();
+
+            foreach (MulticastPacket packet in _packets)
+            {
+                // The receiver always reads 16 GUID bytes, so any other length would shift all
+                // the frames that follow in the same datagram.
+                if (packet.m_InstallGuid.Length != GuidSize)
+                    throw new ArgumentException("Packet " + packet.m_PacketID + " needs an install GUID of " + GuidSize + " bytes");
+
+                int frameSize = HeaderSize + packet.m_ByteData.Length;
+                if (frameSize > _maxSize)
+                    throw new ArgumentException("Packet " + packet.m_PacketID + " does not fit in " + _maxSize + " bytes");
+
+                if (frameSize > _maxSize - current.Count)
+                {
+                    datagrams.Add(current.ToArray());
+                    current.Clear();
+                }
+                packet.AppendFrame(current);
+            }
+
+            if (current.Count > 0)
+                datagrams.Add(current.ToArray());
+
+            return datagrams;
+        }
+
+        /// <summary>
+        /// Parses all frames in the first _count bytes of _data, which may be a larger receive
+        /// buffer. Throws when the last frame is incomplete; hashes are left to IsValid.
+        /// </summary>
+        public static List<MulticastPacket> FromDatagram(Byte[] _data, int _count)
+        {
+            if (_count < 0 || _count > _data.Length)
+                throw new ArgumentOutOfRangeException("_count");
+
+            List<MulticastPacket> packets = new List<MulticastPacket>();
+            int offset = 0;
+            while (offset < _count)
+            {
+                // Without this check a cut header would be completed from stale buffer bytes.
+                if (_count - offset < HeaderSize)
+                    throw new IndexOutOfRangeException();
+
+                MulticastPacket packet = new MulticastPacket();
+                offset = packet.ReadFrame(_data, offset, _count);
+                packets.Add(packet);
+            }
+            return packets;
         }
 
         #endregion
@@ -141,7 +226,7 @@
                 byte[] arCRC = CalculateCRC();
 
                 // Only the stored hash length is compared, so a packet whose hash is still empty
-                // (never passed through ToBytes or FromBytes) reports valid.
+                // (never written to a frame or read from one) reports valid.
                 for (int i = 0; i < m_CRC.Length; i++)
                 {
                     if (m_CRC[i] != arCRC[i])
